Encryption and decryption only work for text today. Encrypt takes a string, and Decrypt always turns the decrypted bytes into a UTF-8 string, so a binary body such as a compressed payload cannot be sent and comes back damaged when received. Callers need to encrypt and decrypt raw bytes through EncryptBytes and DecryptBytes, with the same keys, padding and block layout as the text calls. DecryptBytes should return null for a plain reply just as Decrypt does. Encrypt and Decrypt must keep their signatures and results, and the chunking rules should exist only once.

The wire format itself has no notion of text. RSA with OAEP works on bytes, and the stub game server already decrypts 256-byte blocks and encrypts pieces of up to 214 bytes without caring what they contain. The restriction to text comes only from this side: Encrypt accepts a string and converts it with Encoding.UTF8.GetBytes before cutting it up, and Decrypt finishes by passing the joined plaintext to Encoding.UTF8.GetString. Nobody can get at the bytes in between.

On the receiving side that is more than an inconvenience, because the conversion loses information. Suppose the decrypted plaintext is the three bytes 1F 8B 08. The byte 8B is a lone continuation byte, so GetString replaces it with U+FFFD, and the caller gets a string of three characters. Encoding that string again gives 1F EF BF BD 08, which is five bytes and not what was sent. No amount of care in the caller can recover the original value.

On the sending side the caller would have to wrap binary data in something like base64 to squeeze it through a string. That inflates the body by about a third, and each chunk here holds only 214 bytes with a 2048-bit key, so the extra size turns directly into more RSA operations. It would also need the other end to unwrap it, which is a protocol change. Taking the bytes as they are avoids both costs.

The shape I want is that the byte calls do the real work and the text calls sit on top. Encrypt becomes EncryptBytes applied to the UTF-8 bytes, and Decrypt becomes DecryptBytes followed by GetString when there is a result. The reverse layering, bytes built on text, cannot work for the reason above, and two parallel implementations would leave the block arithmetic to drift apart.

I choose separate names over overloads. For decryption there is no choice: both forms take a byte array and differ only in return type, which C# does not allow as an overload. Encryption could be overloaded, but then a call with a literal null becomes ambiguous, and the pair would be named inconsistently. With EncryptBytes and DecryptBytes, the existing call that passes postData to RSA.Encrypt compiles and behaves as it does now.

Both directions currently contain the same loop: walk the data in steps of one block, copy each piece out with _Block, run the provider on it and append to a List of bytes. Only the step and the provider call differ. I fold this into one private helper, _Transform, that takes the piece size and a delegate for the provider call. It always uses Math.Min for the last piece, which the encrypting loop needs and which makes no difference to decryption, where the length is a whole number of blocks.

The output size is known in advance, so the helper can also start with a buffer that fits. Encryption yields exactly one key-sized block per chunk, and decryption yields at most the key size less the padding per block. A MemoryStream created with that capacity need not grow as the List does. I prefer it to a bare array with a running offset because the decrypted size is only an upper bound, and ToArray trims it to the real length. This swaps the System.Collections.Generic import for System.IO.

The number 42 needs a name now, since it is used in two places: for the chunk size when encrypting and for the capacity estimate when decrypting. I put it in a constant next to the key fields with a short explanation, and the comment inside the encrypting method can then keep just the worked example. The comment on the key fields mentions only Encrypt and Decrypt, so I reword it to cover any encrypting or decrypting call.

Take 500 bytes of ASCII text. Today the chunk size is 256 minus 42, so the loop makes pieces of 214, 214 and 72 bytes and returns three ciphertext blocks, 768 bytes in all. Afterwards the same text goes through EncryptBytes: the block count is (500 + 213) / 214, which is 3, the capacity is 768, and the pieces are again 214, 214 and 72. The ciphertext bytes differ between any two calls because OAEP is randomised, but the length and layout are identical.

Empty input deserves a look in both directions. Empty text gives an empty array now, and it still does: the block count is 213 / 214, so 0, and the loop never runs. In the other direction, a block that decrypts to zero bytes must still give an empty string and not null. DecryptBytes returns an empty array there, and Decrypt tests for null specifically, not for length, so the distinction survives.

Decrypt's null result means a plain reply that the caller keeps, and binary callers need the same signal. I therefore leave the try block and its catch around the work inside DecryptBytes, so a CryptographicException thrown by the provider inside the delegate reaches the same handler as before. Decrypt merely passes the null on. The conversion to a string moves outside the try, which is harmless because Encoding.UTF8 substitutes invalid bytes and does not throw. The doc comment on DecryptBytes spells out when null comes back.

A test should first pin the binary case: encrypt a payload containing every byte value with the public half of the client key, pass it to DecryptBytes and compare byte for byte. EncryptBytes followed by DecryptBytes is not a usable round trip, as one uses the server's key and the other the client's. For encryption, lengths are worth checking at 0, 214, 215 and 500 bytes, which should give 0, 256, 512 and 768. Finally, a plain reply of a length that is no multiple of 256 should give null from both Decrypt and DecryptBytes.

@@ -1,12 +1,13 @@
 /*
- * Encrypts outgoing text with the embedded server public key and decrypts incoming bytes with the
- * embedded client private key, using RSA with OAEP padding chunk by chunk. Each key is parsed from
- * its XML form on first use and then reused through a static field. Encrypt splits the UTF-8 bytes
- * into pieces small enough for one OAEP block and joins the ciphertexts. Decrypt expects whole
- * key-sized blocks and joins their plaintexts before decoding them.
+ * Encrypts outgoing text or raw bytes with the embedded server public key and decrypts incoming
+ * bytes with the embedded client private key, using RSA with OAEP padding chunk by chunk. Each key
+ * is parsed from its XML form on first use and then reused through a static field. EncryptBytes
+ * splits its data into pieces small enough for one OAEP block and joins the ciphertexts.
+ * DecryptBytes expects whole key-sized blocks and joins their plaintexts. Encrypt and Decrypt are
+ * the text forms of the two: they only add the UTF-8 encoding and decoding.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Crypto = System.Security.Cryptography;
 
@@ -50,10 +51,15 @@
 EyeTfODa3PNU/9GtUukwUQ==</D></RSAKeyValue>";
 
 	/// <summary>
-	/// Created lazily on the first Encrypt or Decrypt call, then reused.
+	/// Created lazily on the first call that encrypts or decrypts, then reused.
 	/// </summary>
 	private static Crypto.RSACryptoServiceProvider _serverKey;
 	private static Crypto.RSACryptoServiceProvider _clientKey;
+
+	/// <summary>
+	/// Bytes of every key-sized block that OAEP with SHA-1 uses for padding.
+	/// </summary>
+	private const int OAEP_OVERHEAD = 42;
 
 	private static Crypto.RSACryptoServiceProvider LoadKey(string xml)
 	{
@@ -73,23 +79,58 @@
 		return block;
 	}
 
+	/// <summary>
+	/// Cuts data into pieces of blockSize bytes, the last of which may be shorter, passes each one
+	/// through transform and joins the results in order. capacity is the expected size of the
+	/// joined result; it only saves the buffer from growing.
+	/// </summary>
+	private static byte[] _Transform(byte[] data, int blockSize, int capacity, Func<byte[], byte[]> transform)
+	{
+		using (MemoryStream result = new MemoryStream(capacity))
+		{
+			for (int i = 0; i < data.Length; i += blockSize)
+			{
+				byte[] piece = transform(_Block(data, i, Math.Min(blockSize, data.Length - i)));
+				result.Write(piece, 0, piece.Length);
+			}
+			return result.ToArray();
+		}
+	}
+
 	public static byte[] Encrypt(string text)
+	{
+		return EncryptBytes(Encoding.UTF8.GetBytes(text));
+	}
+
+	/// <summary>
+	/// Encrypts data as it stands, with no text encoding applied. The result is a run of key-sized
+	/// ciphertext blocks. Empty data yields an empty array.
+	/// </summary>
+	public static byte[] EncryptBytes(byte[] data)
 	{
 		if (_serverKey == null)
 			_serverKey = LoadKey(SERVER_PUBLIC_KEY);
-		byte[] data = Encoding.UTF8.GetBytes(text);
-		// OAEP with SHA-1 costs 42 bytes of padding per block. With a 2048-bit key each chunk
-		// holds 256 − 42 = 214 bytes, so 500 bytes of text become chunks of 214, 214 and 72,
-		// giving three 256-byte ciphertext blocks. Empty text yields an empty array.
-		int block = _serverKey.KeySize / 8 - 42;
-		List<byte> result = new List<byte>();
-		for (int i = 0; i < data.Length; i += block)
-			result.AddRange(_serverKey.Encrypt(_Block(data, i, Math.Min(block, data.Length - i)), true));
-		return result.ToArray();
+		// With a 2048-bit key each chunk holds 256 − 42 = 214 bytes, so 500 bytes of data become
+		// chunks of 214, 214 and 72, giving three 256-byte ciphertext blocks.
+		int keyBytes = _serverKey.KeySize / 8;
+		int block = keyBytes - OAEP_OVERHEAD;
+		int count = (data.Length + block - 1) / block;
+		return _Transform(data, block, count * keyBytes, piece => _serverKey.Encrypt(piece, true));
 	}
 
 	// null: a plain-text reply, which the caller keeps
 	public static string Decrypt(byte[] data)
+	{
+		byte[] plain = DecryptBytes(data);
+		return plain == null ? null : Encoding.UTF8.GetString(plain);
+	}
+
+	/// <summary>
+	/// Decrypts data and returns the plaintext bytes as they are, so binary replies survive.
+	/// Returns null for a plain reply: one whose length is zero or no multiple of the key size, or
+	/// one that fails to decrypt and starts with '{'.
+	/// </summary>
+	public static byte[] DecryptBytes(byte[] data)
 	{
 		if (_clientKey == null)
 			_clientKey = LoadKey(CLIENT_PRIVATE_KEY);
@@ -100,10 +141,8 @@
 			return null;
 		try
 		{
-			List<byte> result = new List<byte>();
-			for (int i = 0; i < data.Length; i += block)
-				result.AddRange(_clientKey.Decrypt(_Block(data, i, block), true));
-			return Encoding.UTF8.GetString(result.ToArray());
+			int capacity = data.Length / block * (block - OAEP_OVERHEAD);
+			return _Transform(data, block, capacity, piece => _clientKey.Decrypt(piece, true));
 		}
 		catch (Crypto.CryptographicException)
 		{
